Transforming an audit record currently fails outright when one field holds text in an unexpected shape. A group policy object whose name is not a GUID, a target account whose directory class is not one we classify, or a one-character delegation value each raises an exception, and the properties still to be derived are never filled. Such a record should transform fully. The policy should show its plain name, the account should be classified by its target name as it is when no class is found, and the delegation value should be kept as is. Records that transform today must give the same results.

Transform turns raw event fields into derived ones in one long pass, and several steps in that pass assume that the text has a particular shape. When the assumption fails, the exception leaves the method, and whatever comes later in the pass stays unset. For an audit record that is a poor trade: one field nobody can interpret costs the reader all the fields that are perfectly readable. I want those steps to fall back to the plain text or to the rule that already exists for missing information.

The first assumption is about group policy names. When ObjectClass is "groupPolicyContainer", the name part of the split distinguished name goes straight into new Guid, which throws a FormatException for anything that is not GUID text. Policies normally carry a GUID as their common name, but nothing in the directory forces that on an object of this class, and the name in an event is simply whatever the object was called. This happens in three places: the single ObjectDN of events 5136, 5137 and 5141, and the old and new names of events 5138 and 5139.

Take event 5137 with class "groupPolicyContainer", and suppose SplitObjectDN yields the name "Policy Copy" and the path "corp/System/Policies". Today new Guid("Policy Copy") throws, so TargetUserName, ObjectPath and T_ObjectDN are all left unassigned, although the path was already in hand. With the new behaviour TargetUserName becomes "Policy Copy", ObjectPath becomes "corp/System/Policies" and T_ObjectDN becomes "corp/System/Policies/Policy Copy". If the name is valid GUID text, GUIDTransformer is still asked with "cn" and "displayName", exactly as now.

I could replace new Guid with a tolerant parse in each of the three places and stop there. But those three blocks are the same code with different property names, including the branch for a null split, and patching each by hand invites the next correction to miss one. So I make one private method, ResolveObjectDN, that takes a distinguished name and the class and returns the name, the path and the joined text together. The callers then only say which properties receive them, and the event branches shrink to what really differs between them.

The null case needs care in that move. When SplitObjectDN returns null, all three targets currently take the whole distinguished name, and the shared method returns that same value three times. The joined text also keeps the raw name rather than the looked-up policy name, because T_ObjectDN and T_OldObjectDN are built from the first split element today. It would be easy to swap in the resolved display name there by accident, so I put a comment beside it.

The GUID decision gets its own small method, ResolveObjectName. Guid.TryParse accepts the same textual forms as the Guid string constructor, so no name that is looked up today stops being looked up. A null name, which the constructor rejects, simply comes back as null. I do not wrap GUIDTransformer itself: if the lookup fails inside the transformer, that is a different kind of failure from unreadable text, and hiding it would go beyond what is wanted here.

The second assumption is in the account branch. For events 4722, 4724 and 4725 the class found for TargetSid is passed to Enum.Parse against the ObjectType enum. A class name the enum does not contain throws an ArgumentException. A directory can hold more classes than any fixed list, so this is a realistic input, and there is already a sensible answer nearby: when the lookup returns null, a blank target name gives 0, a name ending in '$' gives 2 and any other name gives 1. An unknown class tells us no more than a missing one, so it should use the same rule.

Consider event 4724 for target "PC01$" whose SID resolves to a class the enum lacks. Under the present code Enum.Parse throws, ObjectType is never set and Operation is never renamed. Under the new code the parse reports failure, the trailing '$' gives 2, and the existing rename then yields "Account Reset". For a target "jsmith" in the same situation the result is 1 and "Password Reset". When the class is a member of the enum, the stored number is the same as before, because TryParse is case-sensitive by default just as Enum.Parse is in this call.

Enum.TryParse also returns false for a null string, so the null check and the unknown-name check collapse into one path in ResolveTargetObjectType. The present code also calls GetObjectClassFromSid twice when a class is found, once for the null test and again for the parse. Holding the answer in a local removes the second call, and with it the odd possibility that the two calls disagree. One point to respect is that ObjectType is both a property here and the name of the enum; in an out declaration the compiler looks for a type, so the name binds to the enum just as it does inside typeof.

The third assumption is smaller. T_AllowedToDelegateTo tests for a message code with Substring(0, 2), which throws an ArgumentOutOfRangeException when the text is a single character other than "-". A value of "x" therefore ends the transform today. An ordinal StartsWith("%%") asks the same question without needing two characters, so "x" is copied as "x". The special case for "-" is no longer needed, since it falls under copying other text unchanged and still gives "-". Blank input still gives null.

I considered a broad try and catch around the two branches instead. It would keep the exception away from the caller, but the remaining fields would still be empty, and it would silence faults that have nothing to do with text shape. Handling each conversion where it happens keeps every later step running and keeps the fallback value specific to the field. The only visible difference for a caller is that these inputs no longer throw and now yield filled properties.

The outward shape of the class has to stay put. The activity client casts records to UserAccountManagement and compares their OpCorrelationID, and there is a UserAccountManagementMap built on this class, so I touch no property, its type or its virtual marking. The new methods are private and static, and they take what they need as arguments; that should sit well with the mapping, which probably relies on the public virtual members only. Comments that describe the old behaviour also need mending, especially the summary of ObjectType, which says 0 depends on the SID giving no class at all.

Tests should pin both sides of each conversion. For a policy, I would check a GUID name and a plain name on 5137, and on 5139 a plain old name next to a plain new name, so that the two sets of properties cannot be crossed. For accounts, I would check a known class, an unknown class and no class, with "PC01$", "jsmith" and a blank name, and for 4724 the resulting Operation as well, which stays as it was when the type is 0. For delegation, the values "-", "x", a "%%" code and blank cover every branch. Since the transformer's lookups are static and probably reach a directory, the test setup for known and unknown classes still has to be checked.

@@ -5,7 +5,9 @@
  * the hex logon id, and flags records whose subject is SYSTEM. It then branches on Task:
  * directory-service-change records get distinguished-name splitting, object-class naming and
  * attribute or security-descriptor translation, while all other records get account-attribute
- * translation and an ObjectType value. Equals and GetHashCode look only at tenant, machine,
+ * translation and an ObjectType value. A policy name that is not GUID text, a class name outside
+ * the ObjectType enum or a one-character delegation value does not stop the record: the raw text
+ * or the target name is used instead. Equals and GetHashCode look only at tenant, machine,
  * computer, event id and record id, so records that match on those five compare equal whatever
  * their other fields hold.
  */
@@ -248,7 +250,8 @@
 
         /// <summary>
         /// Filled by Transform: 1 for a user and 2 for a computer. It is 0 for events 4722, 4724
-        /// and 4725 whose SID gives no class and whose target name is blank. It is null for
+        /// and 4725 whose SID gives no class known to the ObjectType enum and whose target name is
+        /// blank. It is null for
         /// directory-service changes on any other class.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -258,7 +261,9 @@
         /// <summary>
         /// Only reads the raw properties and writes derived ones, except that it may fill an empty
         /// NewValue or OldValue and rewrites Operation and TargetUserName. A second call therefore
-        /// sees the Operation text from the first.
+        /// sees the Operation text from the first. Policy names and object classes that cannot be
+        /// parsed do not throw; ResolveObjectName and ResolveTargetObjectType describe what is used
+        /// in their place.
         /// </summary>
         public override void Transform()
         {
@@ -302,63 +307,20 @@
                 T_OperationType = ActiveDirectoryAuditValueTransformer.MessageTable_Transformer(OperationType);
                 T_TreeDelete = ActiveDirectoryAuditValueTransformer.MessageTable_Transformer(TreeDelete);
 
-                // Events 5136, 5137 and 5141 carry one ObjectDN. If SplitObjectDN yields name N at
-                // [0] and path P at [1], TargetUserName becomes N, ObjectPath becomes P and
-                // T_ObjectDN becomes "P/N". When it returns null, all three take the whole
-                // ObjectDN.
+                // Events 5136, 5137 and 5141 carry one ObjectDN, which fills TargetUserName,
+                // ObjectPath and T_ObjectDN.
                 if (EventID is 5136 or 5137 or 5141)
                 {
-                    var objectDN = ActiveDirectoryAuditValueTransformer.SplitObjectDN(ObjectDN);
-                    if (objectDN != null)
-                    {
-                        // For groupPolicyContainer objects the name part is parsed as a GUID, and
-                        // GUIDTransformer is asked to resolve it using "cn" and "displayName". new
-                        // Guid throws a FormatException when the name is not GUID text.
-                        TargetUserName = ObjectClass == "groupPolicyContainer" ? ActiveDirectoryAuditValueTransformer.GUIDTransformer((new Guid(objectDN[0])), "cn", "displayName") : objectDN[0];
-                        ObjectPath = objectDN[1];
-                        T_ObjectDN = objectDN[1] + "/" + objectDN[0];
-                    }
-                    else
-                    {
-                        TargetUserName = ObjectDN;
-                        ObjectPath = ObjectDN;
-                        T_ObjectDN = ObjectDN;
-                    }
+                    (TargetUserName, ObjectPath, T_ObjectDN) = ResolveObjectDN(ObjectDN, ObjectClass);
                 }
 
                 // Events 5138 and 5139 carry both an old and a new DN. The old one fills the
                 // OldObject* properties and T_OldObjectDN, and the new one fills TargetUserName,
-                // ObjectPath and T_ObjectDN. Both use the same name/path split and GUID lookup as
-                // above.
+                // ObjectPath and T_ObjectDN.
                 if (EventID is 5138 or 5139)
                 {
-                    var oldObjectDN = ActiveDirectoryAuditValueTransformer.SplitObjectDN(OldObjectDN);
-                    if (oldObjectDN != null)
-                    {
-                        OldObjectName = ObjectClass == "groupPolicyContainer" ? ActiveDirectoryAuditValueTransformer.GUIDTransformer((new Guid(oldObjectDN[0])), "cn", "displayName") : oldObjectDN[0];
-                        OldObjectPath = oldObjectDN[1];
-                        T_OldObjectDN = oldObjectDN[1] + "/" + oldObjectDN[0];
-                    }
-                    else
-                    {
-                        OldObjectName = OldObjectDN;
-                        OldObjectPath = OldObjectDN;
-                        T_OldObjectDN = OldObjectDN;
-                    }
-
-                    var objectDN = ActiveDirectoryAuditValueTransformer.SplitObjectDN(NewObjectDN);
-                    if (objectDN != null)
-                    {
-                        TargetUserName = ObjectClass == "groupPolicyContainer" ? ActiveDirectoryAuditValueTransformer.GUIDTransformer((new Guid(objectDN[0])), "cn", "displayName") : objectDN[0];
-                        ObjectPath = objectDN[1];
-                        T_ObjectDN = objectDN[1] + "/" + objectDN[0];
-                    }
-                    else
-                    {
-                        TargetUserName = NewObjectDN;
-                        ObjectPath = NewObjectDN;
-                        T_ObjectDN = NewObjectDN;
-                    }
+                    (OldObjectName, OldObjectPath, T_OldObjectDN) = ResolveObjectDN(OldObjectDN, ObjectClass);
+                    (TargetUserName, ObjectPath, T_ObjectDN) = ResolveObjectDN(NewObjectDN, ObjectClass);
                 }
 
                 // The common name of the class replaces every "Object" in the Operation text. For
@@ -423,8 +385,9 @@
 
                 // Blank input gives null and "-" is kept. Text starting with "%%" is translated
                 // through the message table, and any other text is copied unchanged.
-                T_AllowedToDelegateTo = !string.IsNullOrWhiteSpace(AllowedToDelegateTo) ? (AllowedToDelegateTo == "-") ? "-" : AllowedToDelegateTo.Substring(0, 2) == "%%" ?
-                                        ActiveDirectoryAuditValueTransformer.MessageTable_Transformer(AllowedToDelegateTo) : AllowedToDelegateTo : null;
+                T_AllowedToDelegateTo = string.IsNullOrWhiteSpace(AllowedToDelegateTo) ? null :
+                                        AllowedToDelegateTo.StartsWith("%%", StringComparison.Ordinal) ?
+                                        ActiveDirectoryAuditValueTransformer.MessageTable_Transformer(AllowedToDelegateTo) : AllowedToDelegateTo;
 
                 // UacTransformer receives both the old and the new UAC value, so the result can
                 // reflect the change between them rather than only the new flags.
@@ -435,24 +398,11 @@
                 T_Status = ActiveDirectoryAuditValueTransformer.HexToInt(Status);
 
                 T_CallerProcessId = ActiveDirectoryAuditValueTransformer.HexToLong(CallerProcessId);
-                // For events 4722, 4724 and 4725 the object class is looked up from the target SID
-                // first. When that gives null, the target name decides. A blank name gives 0, a
-                // name ending in '$' such as "PC01$" gives 2, and any other name gives 1.
+                // For events 4722, 4724 and 4725 the object class of the target SID decides, and
+                // the target name is the fallback.
                 if (EventID is 4722 or 4724 or 4725)
                 {
-                    string TargetObjectType = ActiveDirectoryAuditValueTransformer.GetObjectClassFromSid(TargetSid);
-
-                    if (TargetObjectType == null)
-                    {
-                        ObjectType = string.IsNullOrWhiteSpace(TargetUserName) ? 0 : TargetUserName.EndsWith('$') ? 2 : 1;
-                    }
-                    else
-                    {
-                        // The class name returned for the SID is parsed by name into the
-                        // ObjectType enum type and stored as its int value. Enum.Parse throws if
-                        // the name is not a member.
-                        ObjectType = (int)(Enum.Parse(typeof(ObjectType), ActiveDirectoryAuditValueTransformer.GetObjectClassFromSid(TargetSid)));
-                    }
+                    ObjectType = ResolveTargetObjectType(TargetSid, TargetUserName);
 
                     // Only event 4724 is renamed. Operation is kept when ObjectType is 0, becomes
                     // "Account Reset" when it is 2 and becomes "Password Reset" otherwise. For
@@ -466,6 +416,55 @@
                     ObjectType = Task == (int)Zalmevan.ActiveDirectory.Operations.Activity.Schema.UserAccountManagement.TaskCategory.ComputerAccountManagement ? 2 : 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a distinguished name into name N and path P and returns N, P and "P/N". When
+        /// SplitObjectDN returns null, all three are the whole distinguished name.
+        /// </summary>
+        private static (string Name, string Path, string FullPath) ResolveObjectDN(string distinguishedName, string objectClass)
+        {
+            var parts = ActiveDirectoryAuditValueTransformer.SplitObjectDN(distinguishedName);
+            if (parts == null)
+            {
+                return (distinguishedName, distinguishedName, distinguishedName);
+            }
+
+            // FullPath keeps the raw name, even for a group policy whose Name is looked up.
+            return (ResolveObjectName(parts[0], objectClass), parts[1], parts[1] + "/" + parts[0]);
+        }
+
+        /// <summary>
+        /// For groupPolicyContainer objects a GUID name is resolved by GUIDTransformer using "cn"
+        /// and "displayName". A policy name that is not GUID text, and the name of any other
+        /// class, is returned unchanged.
+        /// </summary>
+        private static string ResolveObjectName(string name, string objectClass)
+        {
+            if (objectClass == "groupPolicyContainer" && Guid.TryParse(name, out Guid policyId))
+            {
+                return ActiveDirectoryAuditValueTransformer.GUIDTransformer(policyId, "cn", "displayName");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Int value of the ObjectType enum member named by the class of the SID. When the SID
+        /// gives no class, or one the enum does not contain, the target name decides: a blank name
+        /// gives 0, a name ending in '$' such as "PC01$" gives 2, and any other name gives 1.
+        /// </summary>
+        private static int ResolveTargetObjectType(string targetSid, string targetUserName)
+        {
+            string objectClass = ActiveDirectoryAuditValueTransformer.GetObjectClassFromSid(targetSid);
+
+            // TryParse also returns false for null, so a missing class takes the same fallback.
+            if (Enum.TryParse(objectClass, out ObjectType knownType))
+            {
+                return (int)knownType;
+            }
+
+            return string.IsNullOrWhiteSpace(targetUserName) ? 0 : targetUserName.EndsWith('$') ? 2 : 1;
         }
 
         /// <summary>
